WaypointPassTracker judges how close the robot came to a waypoint only at the joint samples themselves. When samples are sparse or the motion is fast, a waypoint crossed between two samples is reported with a wrong time and distance, or never reported, and every waypoint after it is then stuck too. Passes should be judged on the straight joint path between consecutive samples, so that reported times and distances reflect that path and one sample can complete several waypoints. Waypoints reached within ReachedToleranceDeg at a sample must be reported exactly as now.

The tracker measures the distance to the current target once per sample, stores it in a list, and remembers the smallest entry. When the distance has climbed HysteresisDeg above that minimum, and the minimum lies within PassToleranceDeg, the waypoint is reported. The only thing that looks between samples is Vertex, which fits a parabola through the smallest sample and its two neighbours, and it runs only after the decision to report has already been made.

That order is the root of the trouble. The tolerance test sees sampled distances, not the distance the arm really got to. Take one joint, a target at 10° and samples at -10° and 30°. Both samples are 20° away, so the minimum is 20, which is above the default 15, and the loop breaks. The arm went straight through the point, yet the tracker keeps waiting for it, and because waypoints are followed in order nothing behind it can be reported either.

This matters beyond the tracker. The robot services that use it check IsComplete once a movement is over and raise a Failed progress event carrying NextIndex when it is false. A waypoint that is lost between samples can therefore turn a good movement into a failed one.

The estimate itself is also weak when a report does happen. Along a straight pass at constant speed the distance to the target is not a parabola in time; for a direct hit it is a V, and the fit rounds off its tip. With a target at 10° and samples at 2°, 8° and 14° taken 0.1 s apart, the distances are 8, 2 and 4. The fit puts the vertex at 0.125 s with a distance of 1.75°. The joint is really at 10° after 0.1333 s, with a distance of zero.

One option is to keep Vertex and fit the squared distance, which is a true parabola for constant speed. That would repair the numbers in the last example but not the lost waypoint, because the tolerance check would still run on raw samples, and a minimum at the edge of the list would still have no neighbour on one side. Raising PassToleranceDeg is no answer either, since it would also accept waypoints the arm really stays away from.

So I move the geometry in front of the decision. For every sample I project the target onto the segment from the previous sample to the new one, clamp the result to the segment, and use that distance as the candidate minimum. The time follows from the same fraction of the interval. The existing tolerance and hysteresis conditions then work on the better minimum without changing form, and the parabola has no job left.

For the 2°, 8°, 14° case, the first segment is closest at its end, giving 2°. The second is closest one third of the way along, giving 0° at 0.1333 s. The third sample is 4° away, which is at least 0 + 1, so the waypoint is reported on the same sample as before but with the correct time and distance. For the -10° to 30° case, the closest point is halfway, the distance is 0, and the point is reported at the midpoint in time.

What happens after a pass needs as much care. At present the next waypoint starts from the current sample, so anything between the closest point and that sample is ignored. With targets at 10° and 20° and samples at 0° and 30°, the first target is reported at the time of the first sample with a distance of 10°, and the second has to wait for another sample. If the search for the next target continues from the pass point, the remaining stretch from 10° to 30° contains 20° at its middle. Both are reported from the second sample, at one third and two thirds of the interval, each with distance 0.

Continuing from the pass point carries one risk. If the arm briefly moves away from the next target, the pass point would become its minimum, and the climb up to the current sample could trigger it at once. To avoid that, when a fresh target is nearest to the very start of the remaining stretch, I begin its minimum at the current sample, which is what happens today. The comparison uses a small margin, so rounding cannot decide whether the same waypoint listed twice in a row is reported immediately or on the following sample.

The reached rule stays first in the loop and keeps its values: a sample within ReachedToleranceDeg reports that sample's own time and distance. The next target then starts from that sample and not from the segment before it, so a stretch already travelled before an arrival is not credited to a later waypoint. Times across waypoints also stay in order, because each search starts no earlier than the previous pass.

Callers will notice more than nicer numbers. A minimum found between samples can be lower than any sampled one, so a pass may be reported a sample earlier. With a target at 10° and samples at 8° and 11.5°, the sampled minimum is 1.5° and the tracker currently waits; on the path the minimum is 0, and 1.5 already satisfies the 1° hysteresis. I regard this as part of the request, since the signal really has passed the waypoint by then.

For state, the list of samples can go. All that is needed between calls is the last accepted joint vector with its time, plus the smallest distance and when it occurred. The vector has to be copied, because a caller may well reuse one buffer for every reading, and a kept reference would collapse each segment to a point. Dropping the list also removes an oddity: after a pass the current sample is put in once by hand and again on the next turn of the loop.

Degenerate segments need a defined answer. On the first sample there is no earlier vector, so the segment starts and ends at the sample itself; a robot standing still produces nearly the same situation. In both cases there is no direction to project onto, so the new sample counts as the closest point, which also avoids a division by zero. When the projection lands at or beyond the end, I return the sample itself and do not interpolate, so its distance is exactly the sampled one and the hysteresis comparison is not disturbed by rounding. The approach does assume straight, even joint motion between samples, which is only approximate across a long gap in the readings, and the class summary should say so.

Tests should pin the four numeric cases above, including that the 10° and 20° targets both come back from one call in order. Others should cover a sample inside the reached tolerance returning its own time and distance, a path whose closest approach stays beyond 15° still reporting nothing, and a caller that overwrites the same array between calls. A case where the arm first drifts away from the next target after a pass is worth having too, to guard the fresh start at the current sample.

@@ -4,8 +4,9 @@
 /// Eklem örneklerinden waypoint'lerin hangi anda geçildiğini bulur. Waypoint'ler sırayla izlenir;
 /// null hedefler atlanır. Mesafe <see cref="ReachedToleranceDeg"/> altına inerse nokta o örnekte
 /// geçilmiş sayılır. Aksi hâlde en küçük mesafe <see cref="PassToleranceDeg"/> altındayken mesafe
-/// bu minimumun en az <see cref="HysteresisDeg"/> üstüne çıktığında nokta raporlanır; geçiş anı
-/// ve mesafe, en küçük örnek ile iki komşusundan geçen parabolün tepe noktasıyla tahmin edilir.
+/// bu minimumun en az <see cref="HysteresisDeg"/> üstüne çıktığında nokta raporlanır. En küçük
+/// mesafe ve anı yalnızca örneklerde değil, ardışık örnekleri birleştiren doğru parçaları üzerinde
+/// aranır; örnekler arasında eklemlerin sabit hızla ilerlediği varsayılır.
 /// </summary>
 public sealed class WaypointPassTracker
 {
@@ -14,12 +15,13 @@
     private int _next;
 
     /// <summary>
-    /// Holds the samples for the current target since the last advance. _minIdx points into this
-    /// list.
+    /// Copy of the last accepted sample, where the next path segment starts. Empty until the first
+    /// sample arrives.
     /// </summary>
-    private readonly List<(DateTime Time, double D)> _window = new();
+    private double[] _lastJoints = Array.Empty<double>();
+    private DateTime _lastTime;
     private double _minD = double.MaxValue;
-    private int _minIdx = -1;
+    private DateTime _minTime;
 
     /// <summary>Gerçek eklem vektörünün hedef vektöre bu mesafeden (öklid, derece) yakın olduğu
     /// anda noktaya varıldı sayılır. Varsayılan 0,5°.</summary>
@@ -57,6 +59,10 @@
         {
             return results;
         }
+        // The path segment still to be searched runs from here to the new sample. The first sample
+        // has no predecessor, so its segment is a single point.
+        var from = _lastJoints.Length == 0 ? joints : _lastJoints;
+        var fromTime = _lastJoints.Length == 0 ? sampleUtc : _lastTime;
         // This is a loop so one sample can pass several consecutive waypoints.
         while (!IsComplete)
         {
@@ -66,13 +72,24 @@
             {
                 results.Add((_next, sampleUtc, d));
                 Advance();
+                from = joints;
+                fromTime = sampleUtc;
                 continue;
             }
-            _window.Add((sampleUtc, d));
-            if (d < _minD)
+            var (t, q, near) = Closest(from, joints, target);
+            // A new target that the segment only moves away from starts at this sample; otherwise
+            // the point just passed would count as its closest approach and trigger it too early.
+            if (_minD == double.MaxValue && t < 1e-9)
             {
-                _minD = d;
-                _minIdx = _window.Count - 1;
+                (t, q, near) = (1, joints, d);
+            }
+            if (near < _minD)
+            {
+                _minD = near;
+                _minTime = fromTime + TimeSpan.FromTicks((long)((sampleUtc - fromTime).Ticks * t));
+                // If this target is reported now, the next one is searched from this point on.
+                from = q;
+                fromTime = _minTime;
             }
             // Keep waiting while the closest approach is beyond PassToleranceDeg or the distance
             // has not yet risen HysteresisDeg above it. For example, with a minimum of 3° and
@@ -81,65 +98,48 @@
             {
                 break;
             }
-            var (time, dist) = Vertex();
-            results.Add((_next, time, dist));
+            results.Add((_next, _minTime, _minD));
             Advance();
-            // Bu örnek, sıradaki waypoint'in penceresini başlatır.
-            _window.Add((sampleUtc, Distance(joints, IsComplete ? joints : _targets[_next])));
-            if (!IsComplete)
-            {
-                _minD = _window[0].D;
-                _minIdx = 0;
-            }
         }
+        // Copied, because the caller may reuse its array for the next sample.
+        _lastJoints = (double[])joints.Clone();
+        _lastTime = sampleUtc;
         return results;
     }
 
-    /// <summary>En küçük mesafeli örnek ve iki komşusundan geçen parabolün tepe noktasıyla geçiş
-    /// anını ve mesafeyi tahmin eder; komşu yoksa ya da tepe yoksa örneğin kendisini döndürür.</summary>
-    private (DateTime Time, double D) Vertex()
+    /// <summary>İki eklem vektörünü birleştiren doğru parçasında hedefe en yakın noktayı bulur.
+    /// T parça üzerindeki oran (0: başlangıç, 1: bitiş), Q o noktadaki eklemler, D mesafedir.</summary>
+    private (double T, double[] Q, double D) Closest(double[] from, double[] to, double[] target)
     {
-        var bestIdx = _minIdx;
-        // A minimum at either edge of the window has no neighbour on both sides, so no parabola
-        // can be fitted.
-        if (bestIdx <= 0 || bestIdx >= _window.Count - 1)
+        var lengthSq = 0.0;
+        var dot = 0.0;
+        for (var i = 0; i < _n && i < target.Length; i++)
         {
-            return (_window[bestIdx].Time, _window[bestIdx].D);
+            var step = to[i] - from[i];
+            lengthSq += step * step;
+            dot += (target[i] - from[i]) * step;
         }
-        // x counts seconds from the previous sample, so the three samples sit at x = 0, h1 and h3.
-        var h2 = 0.0;
-        var h1 = (_window[bestIdx].Time - _window[bestIdx - 1].Time).TotalSeconds;
-        var h3 = (_window[bestIdx + 1].Time - _window[bestIdx - 1].Time).TotalSeconds;
-        var d0 = _window[bestIdx - 1].D;
-        var d1 = _window[bestIdx].D;
-        var d2 = _window[bestIdx + 1].D;
-        // The denominator is zero when two of the samples share a timestamp.
-        var denom = (h2 - h1) * (h2 - h3) * (h1 - h3);
-        if (Math.Abs(denom) < 1e-12)
+        // Without movement there is no direction to project onto; the end point is used as it is,
+        // just as when the projection falls on or beyond it.
+        if (lengthSq < 1e-12 || dot >= lengthSq)
         {
-            return (_window[bestIdx].Time, d1);
+            return (1, to, Distance(to, target));
         }
-        var a = (h3 * (d1 - d0) + h1 * (d0 - d2) + h2 * (d2 - d1)) / denom; // ikinci derece katsayılar (x: önceki örnekten saniye).
-        var b = (h3 * h3 * (d0 - d1) + h1 * h1 * (d2 - d0) + h2 * h2 * (d1 - d2)) / denom;
-        if (a <= 1e-12)
+        var t = Math.Max(0, dot / lengthSq);
+        var q = new double[_n];
+        for (var i = 0; i < _n; i++)
         {
-            // Parabol yukarı açık değil: tepe noktası yok, örneğin kendi zamanı kullanılır.
-            return (_window[bestIdx].Time, d1);
+            q[i] = from[i] + t * (to[i] - from[i]);
         }
-        // The vertex time is clamped between the two outer samples.
-        var vertexX = Math.Max(h2, Math.Min(h3, -b / (2 * a)));
-        // The estimated distance is clamped to [0, d1], so it never exceeds the measured minimum.
-        var vertexD = Math.Min(d1, Math.Max(0, a * vertexX * vertexX + b * vertexX + d0));
-        return (_window[bestIdx - 1].Time + TimeSpan.FromSeconds(vertexX), vertexD);
+        return (t, q, Distance(q, target));
     }
 
     /// <summary>Sıradaki waypoint'e geçer ve pencereyi sıfırlar.</summary>
     private void Advance()
     {
         _next++;
-        _window.Clear(); 
         _minD = double.MaxValue;
-        _minIdx = -1;
+        _minTime = default;
         SkipNulls();
     }
 
